Creating an SLA condition on a dictionary attribute of the reporter's organization fails with errors that explain nothing. A missing left operand attribute ID, an ID that matches no attribute, an absent value list and a malformed value ID all surface as bare framework exceptions, and an unknown attribute even ends in a null reference.

Each case should stop with a message naming the condition and the faulty input, with all malformed value IDs, null entries included, reported together. An unknown attribute should be a proper not-found error. Valid requests must behave as they do now.

The handler trusts its input at every step. It calls .Value on LeftOperandAttributeId, takes FirstOrDefault from the lookup result, reads DataType from whatever comes back, and turns each submitted string into a Guid with the constructor. Every one of these can fail, and in each case the caller gets whatever the runtime says, which mentions neither the SLA condition nor the input that caused it. The existing comments even document two of these failures as preconditions without making them any easier to diagnose.

The worst case is the unknown attribute. FirstOrDefault yields null when nothing matches, and the very next use is operandAttribute.DataType, so a stale or mistyped attribute ID shows up as a NullReferenceException. That reads like a bug in the handler, when it is really a fact about the request. I check for null straight after the lookup and throw KeyNotFoundException with the attribute ID in the message. This is a deliberate change of exception type, since nobody can sensibly depend on a null reference here.

For the other failures I keep the exception types that already come out. An empty LeftOperandAttributeId gives InvalidOperationException today, so I test HasValue and throw the same type with a useful message, still before any lookup. A null DictionaryValues gives ArgumentNullException from Select today, with a parameter name belonging to LINQ; I keep the type but name DictionaryValues. Malformed IDs remain a FormatException. Any handler further up that maps these types probably keeps working, though how the application translates exceptions still has to be checked. A dedicated validation exception would be tidier in principle, but I see none in these lines and don't want to invent one for a single handler.

The value IDs deserve more than a better message on the first failure. Take a condition named Gold with DictionaryValues of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, red and 12. At present the constructor accepts the first, throws on red with a text that does not say which value was wrong, and never gets to 12. With the new check the same request throws FormatException with the message "SLA condition 'Gold' cannot be created: DictionaryValues contains IDs that are not valid GUIDs: 'red', '12'." The user can correct everything in one go.

I find the bad entries with Guid.TryParse and only then convert the list with the same constructor call as before. TryParse takes the same textual forms, so no ID accepted now gets refused. Two rarer inputs do change type: a null entry currently causes ArgumentNullException and a hexadecimal form with an out-of-range number can cause OverflowException, while both now count as malformed and end in FormatException. A null entry appears in the message as an empty pair of quotes, which is enough to spot it.

I put the ID checks in a small private method taking the request, because the condition name, the property name and the values are all needed for the messages, and Handle stays readable. It runs only inside the dictionary branch, so an attribute of another data type never has its values parsed, exactly as now. An empty list is still allowed through, since it raises no error today and refusing it would be a new business rule.

One tempting addition is to compare the number of results from GetValues with the number of IDs requested, to catch well-formed IDs that do not exist. I leave that out. Whether the repository drops duplicates or skips unknown IDs would have to be checked first, and a wrong guess would reject requests that succeed today.

Tests should pin down each failure by type and by the input named in its message: no attribute ID, an ID that returns no attribute, a null list, and a list mixing one good ID with two bad ones, where both bad ones must appear. A further test should confirm that a valid dictionary request still sends the parsed IDs to GetValues in their submitted order. The comments describing the old preconditions need rewriting too, and the header should mention that these requests are refused before the base overload is reached.

@@ -5,6 +5,9 @@
  * returns. It then builds an SLACondition whose right operand is a JSON DictionaryConditionParams
  * and passes it to the base Handle overload, which sets the Id, DralaDexId and OrderIndex and
  * commits.
+ * A missing LeftOperandAttributeId, an unknown attribute, a missing value list or malformed value
+ * IDs stop the command before the base overload is reached, with an exception that names the
+ * condition and the faulty input.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -18,6 +21,7 @@
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
 using Pelbefen.Web.DTO.HelpDesk.SLACondition.Commands;
 using Pelbefen.Shared;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.SLACondition.CommandHandlers;
@@ -32,19 +36,27 @@
 
     public override async Task<ICommandResult> Handle(CreateIssueReporterOrganizationDictionarySLAConditionCommand request, CancellationToken cancellationToken)
     {
-        // LeftOperandAttributeId must have a value, because .Value on an empty nullable throws
-        // InvalidOperationException before any lookup runs.
+        if (!request.LeftOperandAttributeId.HasValue)
+        {
+            throw new System.InvalidOperationException(
+                $"SLA condition '{request.Name}' cannot be created: {nameof(request.LeftOperandAttributeId)} is missing.");
+        }
+
         var operandAttributeResult = await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value);
         var operandAttribute = operandAttributeResult.Data.FirstOrDefault();
+        if (operandAttribute == null)
+        {
+            throw new KeyNotFoundException(
+                $"SLA condition '{request.Name}' cannot be created: attribute definition '{request.LeftOperandAttributeId.Value}' was not found.");
+        }
         
         // If the attribute is a dictionary, convert value IDs to values before storing
         if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
         {
-            // Each submitted string must parse as a Guid, or new Guid(string) throws
-            // FormatException. The list from GetValues replaces request.DictionaryValues, so the
-            // JSON built below holds those results rather than the submitted ID strings.
+            // The list from GetValues replaces request.DictionaryValues, so the JSON built below
+            // holds those results rather than the submitted ID strings.
             var dictionaryValues = await _context.DictionaryValueRepository.GetValues(
-                request.DictionaryValues.Select(x => new System.Guid(x)).ToList());
+                ParseDictionaryValueIds(request));
             request.DictionaryValues = dictionaryValues;
         }
         
@@ -63,6 +75,29 @@
             ConditionType = (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueReporterOrganizationDictionaryAttribute,
         };
         return await Handle(condition, cancellationToken);
+    }
+
+    // Converts the submitted value IDs, reporting all malformed ones in a single exception.
+    private static List<System.Guid> ParseDictionaryValueIds(CreateIssueReporterOrganizationDictionarySLAConditionCommand request)
+    {
+        if (request.DictionaryValues == null)
+        {
+            throw new System.ArgumentNullException(nameof(request.DictionaryValues),
+                $"SLA condition '{request.Name}' cannot be created: the list of dictionary value IDs is missing.");
+        }
+
+        var malformedIds = request.DictionaryValues
+            .Where(x => !System.Guid.TryParse(x, out _))
+            .Select(x => $"'{x}'")
+            .ToList();
+        if (malformedIds.Count > 0)
+        {
+            throw new System.FormatException(
+                $"SLA condition '{request.Name}' cannot be created: {nameof(request.DictionaryValues)} contains IDs that are not valid GUIDs: "
+                + string.Join(", ", malformedIds) + ".");
+        }
+
+        return request.DictionaryValues.Select(x => new System.Guid(x)).ToList();
 
     }
 
